Encrypted values compare like plain ones one at a time, but a collection of them cannot be put in order. Sorting a list of two or more wrapped prices or item ids, ordering a query by one, or keying a sorted dictionary on one compiles and then fails at run time. We want wrapped values to sort exactly as the values inside them do, in both generic and older non-generic collections. A null reference should come first, and an object of any other type should give an argument error. Existing operators, conversions and the saved XML must stay as they are.

Encrypted<T> is meant to stand in for a plain value. Its summary says it converts both ways and takes comparisons with plain values, and its constraint demands that T implements IComparable<T>. The struct itself, however, is declared with no interfaces at all. It requires the wrapped type to be orderable and then does not pass that ability on.

That matters because library code never uses the operators of this type. List<T>.Sort, OrderBy and SortedDictionary ask Comparer<T>.Default for an order, where the type argument is now the wrapper and not the value inside. That comparer looks for IComparable<T> on the wrapper, then for the non-generic IComparable, finds neither, and throws when it has two elements to compare. The compiler gives no warning, since none of those calls constrain their element type. The program already keeps a list of wrapped strings and a nullable wrapped sale price, so ordering such values is a natural thing to want.

The cure is for the struct to implement IComparable<Encrypted<T>>. The private Compare helper already gives the right answer by deferring to Comparer<T>.Default on two plain values, so the public CompareTo only has to hand it both Value fields. That keeps one definition of order, and a sort cannot disagree with a comparison that goes through the same helper. It also settles null contents: a wrapper around a null string sorts before one around any real string, as the plain strings would.

A separate comparer class would also work, but every caller would have to remember to pass it, and forgetting would bring back the same run-time failure. Sorting by the Value field at each call site has the same weakness. Implementing IComparable<T> against the plain type looks tempting, but the default comparer for the wrapper would not pick it up as the generic order. A second public overload would also make a call such as comparing a wrapped float with an integer literal ambiguous. With a single overload, a plain argument simply converts to the wrapper first.

I also implement the non-generic IComparable, because ArrayList.Sort and Comparer.Default work on boxed objects. I make it an explicit interface member so that it does not become a second visible overload. It follows the usual contract: a null reference sorts before any instance, so the result is 1, and an object that is not the same wrapper type raises ArgumentException. I do not accept a boxed plain T there. The reverse comparison, a boxed int asked about a wrapper, would still throw, and an order that works in only one direction is worse than a clear error.

Take a List<Encrypted<int>> holding 30, 5 and 12. With the present declaration, Sort reaches the default comparer, finds no ordering interface and throws. With the new one, comparing 30 with 5 calls Compare(30, 5), which is positive, and the list ends up as 5, 12, 30. For a list of nullable wrapped ints holding 8, null and 3, the framework's default comparer for nullables puts null first and then uses the new interface, giving null, 3, 8.

Nothing stored should move. I add no field, Value stays public, and the Serializable attribute stays in place. XmlSerializer gives special treatment to enumerable types and to IXmlSerializable, not to the comparison interfaces, so the XML keeps its shape. The operators and conversions need no change either. The opening comment and the type summary should mention the ordering, since they are where a reader learns what the wrapper can do.

Tests should sort wrapped ints and wrapped strings, including one null string, and check the result against the same plain values sorted the same way. They should also order a nullable list, sort an ArrayList of boxed wrappers, and call the non-generic member with null, expecting 1, and with a boxed plain int, expecting ArgumentException. An XML round trip of a wrapped list would confirm that the saved form is untouched.

@@ -2,7 +2,8 @@
  * Wraps a value of T in a struct that converts to and from T implicitly, so fields of this type
  * read and assign like plain T. Arithmetic goes through dynamic, is bound at run time to T's own
  * operator, then is converted back. Comparisons and equality use Comparer<T>.Default, and the
- * mixed-order operators reuse their mirror.
+ * mixed-order operators reuse their mirror. CompareTo gives the same order to sorts and sorted
+ * collections, which look for IComparable on the wrapper and never call its operators.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,11 @@
 	/// <summary>
 	/// A protected value (currency, score, level, prize id) that reads and writes as a plain one: it
 	/// converts both ways and takes arithmetic and comparisons with plain values. Value is public
-	/// so that XmlSerializer keeps it.
+	/// so that XmlSerializer keeps it. Lists and sorted collections of protected values order them
+	/// as they would order the plain values.
 	/// </summary>
 	[Serializable]
-	public struct Encrypted<T> where T : IComparable<T>
+	public struct Encrypted<T> : IComparable<Encrypted<T>>, IComparable where T : IComparable<T>
 	{
 		public T Value;
 
@@ -127,6 +129,16 @@
 			return Comparer<T>.Default.Compare(a, b);
 		}
 
+		/// <summary>
+		/// Orders two wrappers by the values inside them, so a list holding 30, 5 and 12 sorts to
+		/// 5, 12, 30. A wrapped null comes before any other value. A plain T can be passed too, as
+		/// it converts to a wrapper first.
+		/// </summary>
+		public int CompareTo(Encrypted<T> other)
+		{
+			return Compare(Value, other.Value);
+		}
+
 		public override bool Equals(object obj)
 		{
 			return obj is Encrypted<T> && Compare(((Encrypted<T>)obj).Value, Value) == 0;
@@ -145,5 +157,25 @@
 		{
 			return Value == null ? null : Value.ToString();
 		}
+
+		/// <summary>
+		/// The same order for non-generic callers such as ArrayList.Sort. A null reference comes
+		/// before every wrapper, and any object other than an Encrypted&lt;T&gt; of the same T is
+		/// refused, a boxed plain T included.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			if (!(obj is Encrypted<T>))
+			{
+				throw new ArgumentException("Object must be of type " + typeof(Encrypted<T>) + ".", "obj");
+			}
+
+			return CompareTo((Encrypted<T>)obj);
+		}
 	}
 }
